When one component throws while the registry is being disposed, the remaining components are never disposed, the registry still holds all of them, and it keeps its host. Disposal should finish for everything else, and the original exception should still reach the caller.

ClearComponents calls item.Dispose() on each component in a plain foreach and empties the dictionary only after the loop. An exception from one component therefore leaves the loop at once: later components are not disposed, and componentsById.Clear() does not run. The exception then passes through the disposing branch of Dispose, so the assignment that sets host to null is skipped too. The AgreementStatusChanged handler is already detached by then, which leaves the registry half torn down.

I want each component's failure contained inside the loop, with the first one remembered and raised again after Clear(). Swallowing it would hide a fault that callers see today, and an AggregateException would change the type that an existing catch may rely on. A plain throw of the stored exception would reset its stack trace, so I use ExceptionDispatchInfo, which keeps both type and trace and needs a using for System.Runtime.ExceptionServices. Because ClearComponents can still throw, the host assignment belongs in a finally around that call. That also keeps the present order, with components disposed before the host is dropped.

Take components A, B and C, visited in that order, where B throws InvalidOperationException. At present A is disposed, C is not, the dictionary still has three entries and host stays set. With the change A and C are both disposed, the dictionary is empty, host is null, and the same InvalidOperationException reaches the caller. If B and C both throw, B's exception is the one that surfaces and C's is dropped. That loses some detail, but today C would not even be asked to dispose.

When nothing throws, the sequence is the same as now, and the whole loop still runs under the lock. A test should use a throwing component between two healthy ones, then check that both healthy ones are disposed, that no component is held afterwards and that the exception is the original instance. A second test with two failing components should pin down that the first failure wins.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using PRIRORA.WelveZo;
 using PRIRORA.WelveZo.Device;
 using Version = PRIRORA.WelveZo.Version;
@@ -127,13 +128,27 @@
             lock (this.componentsById)
             {
                 // Components are disposed and the dictionary emptied inside one lock, so no
-                // GetComponent call can slip in between the two steps.
+                // GetComponent call can slip in between the two steps. A component that throws does
+                // not stop the others; the first failure is rethrown once the dictionary is empty.
+                Exception firstFailure = null;
                 foreach (RenraTroDeviceComponent item in this.componentsById.Values)
                 {
-                    item.Dispose();
+                    try
+                    {
+                        item.Dispose();
+                    }
+                    catch (Exception ex)
+                    {
+                        firstFailure = firstFailure ?? ex;
+                    }
                 }
 
                 this.componentsById.Clear();
+
+                if (firstFailure != null)
+                {
+                    ExceptionDispatchInfo.Capture(firstFailure).Throw();
+                }
             }
         }
 
@@ -203,8 +218,14 @@
                 if (disposing)
                 {
                     this.contractNegotiator.AgreementStatusChanged -= OnAgreementStatusChanged;
-                    this.ClearComponents();
-                    this.host = null;
+                    try
+                    {
+                        this.ClearComponents();
+                    }
+                    finally
+                    {
+                        this.host = null;
+                    }
                 }
             }
             finally
